The shared test base can fire at a target until it disappears, but it cannot tell a test how many shots that took. It also gives no sign when the target never goes down. Tests that care about hit points, about a target that must survive some hits, or about something that takes a few frames to happen have to write their own loops and their own frame limits.

Tests need to be able to:
- fire an exact number of shots and learn how many were fired;
- learn whether a target really fell within the usual limit;
- hit the player more than once;
- step frames, or wait for a condition, with one shared limit.

Existing tests must keep working unchanged.

`ShootDown` spawns a copy of the player ship's bullet prefab on the target once a frame, stepping with `Program.Wait(0f)`. It keeps going until `Alive(target)` is false or 40 frames pass. It returns nothing. A test learns only what it checks afterwards with `Alive`, and the enemy tests do exactly that with `Assert.False(Alive(...))`.

The number of shots is lost. So is the difference between "fell on the third bullet" and "never fell, loop gave up at 40". Hit points are the main thing a shooter's enemy has, so this is the largest gap in what this base can express. `HitPlayer` has the same limit: it fires exactly one enemy bullet at the player and waits one frame. A test of several hits, or of a shield soaking some of them, has to call it repeatedly and track the player itself.

I want a counted form of shooting. It fires at most a given number of bullets, one a frame, stops early once the target is gone, and returns how many it fired. `ShootDown` then becomes that counted form with the usual limit. It now returns whether the target is gone. A void method that becomes `bool` still compiles for every existing statement call like `ShootDown(enemy);`, so callers see no difference unless they read the result.

The limit of 40 stands as a bare number inside the loop. I want it named, so the waiting helpers share it and a test can refer to it when it asserts that something took "less than the usual patience".

For waiting, I add two helpers:
- one steps a fixed number of frames;
- one steps frames until a condition holds or the same limit runs out, and reports which happened.

Tests that today would hand-roll `for` loops around `Program.Wait(0f)` get one spelling for it. These helpers call nothing new: `Program.Wait(0f)` is already how this file advances a frame, as `Click` shows. The condition needs `Func<bool>`, so `System` has to be imported. The existing `using Object = UnityEngine.Object;` alias keeps `Object` unambiguous, because an alias is consulted before namespaces brought in by `using`.

I considered making `ShootDown` assert inside itself that the target is gone. That would turn every call into a check, including calls where a test may expect the target to survive. Returning the outcome keeps the base class neutral and leaves the assertion to the test.

The `Until` helper checks the condition before each frame and once more after the last. A condition that is already true returns immediately with no frame stepped. With the default limit it steps at most 40 frames.

`HitPlayer` gains an optional count defaulting to 1 and returns how many bullets it fired. It stops when `Player` is gone, since `Player` is found with `FindObjectOfType`, which probably yields null once the ship has been destroyed, and reading its transform would then throw. With the default of 1 it does what it does today when a player exists. The one difference is that calling it with no player now returns 0 instead of throwing. No correct test relies on that throw.

Take an enemy that dies on its third hit. Today `ShootDown` fires three bullets and the test can only confirm the enemy is gone. With the new lines:
- `Shoot(enemy, Patience)` returns 3;
- `Shoot(enemy, 2)` returns 2 and leaves it alive, so both sides of the hit point boundary can be pinned.

Now take a target that never dies, such as a bare box from `Target`. The present loop spins through all 40 frames and says nothing. The new `ShootDown` spins the same 40 frames and returns false.

The frame timing of each shot is identical to the present loop:
- the bullet spawns at the target's position;
- one frame passes;
- liveness is checked before the next shot.

So any test that passes today sees the same number of bullets. Tests using these helpers should pin exact shot counts for stage enemies. They should also check that `HitPlayer(2)` fired twice on a shielded ship and once on a bare one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 
 /// <summary>Each test starts from the example's scene, built anew, with nothing saved.</summary>
 public abstract class Play {
+	/// <summary>How many frames a helper keeps trying before it gives up.</summary>
+	protected const int Patience = 40;
+
 	protected Play() {
 		PlayerPrefs.DeleteAll();
 		GameScene.Build();
@@ -40,6 +44,20 @@
 		Click("Manager", "GameStart", stage);
 	}
 
+	/// <summary>Exactly this many frames, one after another.</summary>
+	protected static void Frames(int count) {
+		for (int i = 0; i < count; i++) Program.Wait(0f);
+	}
+
+	/// <summary>Frames until the condition holds, at most the given number; whether it came to hold.</summary>
+	protected static bool Until(Func<bool> done, int frames = Patience) {
+		for (int i = 0; i < frames; i++) {
+			if (done()) return true;
+			Program.Wait(0f);
+		}
+		return done();
+	}
+
 	/// <summary>A prefab from the example's stages: a member of a wave.</summary>
 	protected static GameObject Member(int stage, int wave, int index) {
 		return Object.FindObjectOfType<stages>().stageList[stage].GetComponent<stage>().waves[wave].transform.GetChild(index).gameObject;
@@ -59,16 +77,31 @@
 		return go;
 	}
 
-	/// <summary>Player bullets at the target, one a frame, until it is gone.</summary>
-	protected static void ShootDown(GameObject target) {
-		for (int i = 0; i < 40 && Alive(target); i++) {
+	/// <summary>Player bullets at the target, one a frame, at most this many, stopping once it is gone; how many were fired.</summary>
+	protected static int Shoot(GameObject target, int times) {
+		int fired = 0;
+		while (fired < times && Alive(target)) {
 			Spawn(PlayerBullet, target.transform.position.x, target.transform.position.y);
 			Program.Wait(0f);
+			fired++;
 		}
+		return fired;
 	}
 
-	protected static void HitPlayer() {
-		Spawn(EnemyBullet, Player.transform.position.x, Player.transform.position.y);
-		Program.Wait(0f);
+	/// <summary>Player bullets at the target, one a frame, until it is gone; whether it went down in time.</summary>
+	protected static bool ShootDown(GameObject target) {
+		Shoot(target, Patience);
+		return !Alive(target);
+	}
+
+	/// <summary>Enemy bullets at the player, one a frame, while there is a player; how many were fired.</summary>
+	protected static int HitPlayer(int times = 1) {
+		int fired = 0;
+		while (fired < times && Player != null) {
+			Spawn(EnemyBullet, Player.transform.position.x, Player.transform.position.y);
+			Program.Wait(0f);
+			fired++;
+		}
+		return fired;
 	}
 }
